The load information gives the version and CRC of the local application and of the recovery folder application, but it never says whether the two are the same load. Anyone who wants to know if the recovery copy is up to date must compare all four values and watch four change notifications. Please let callers read that answer directly from the load information as a true or false value they can bind to. It should count as a match only when both version and CRC agree, and raise its own change notification only when the answer changes. Existing values and their notifications stay as they are.

The four application values are plain fields behind properties. Each setter stores the new value and raises PropertyChanged under its own name, for example "App0Ver" or "App1Crc". Nothing relates the local pair to the recovery pair, even though the two pairs have the same shape and the obvious question about them is whether they describe the same load. A screen that wants to show "recovery copy is current" has to know which four properties matter, compare them itself, and listen for four separate names to keep the display right.

I want a read-only boolean next to these properties, true when App0Ver equals App1Ver and App0Crc equals App1Crc. Both halves are needed. With both versions at 0x0103 but CRCs of 0xAAAA0001 and 0xBBBB0002, a version-only check would call the copies equal, although the contents differ. With both versions at 0x0103 and both CRCs at 0xAAAA0001 the answer is true. I prefer computing it on each read to keeping a separate flag, because a stored flag could drift away from the four values it summarises, and the comparison costs next to nothing.

A computed property is only bindable if it announces its own changes. The simplest way would be to raise its name from all four setters every time, but that would report changes that did not happen, while the setters take care to raise only for a real change. So each of the four setters reads the answer before it stores the new value and passes that earlier answer to a small private helper afterwards. The helper raises the event only if the answer is now different. Keeping that test in one helper means the four setters cannot disagree about when to notify or which name to use.

Take an instance where both versions are 0x0102 and both CRCs are 0xAAAA0001, and set App0Ver to 0x0103. Today that raises one event, "App0Ver". With the new lines it raises "App0Ver" and then "RecoveryMatchesLocal", and the property reads false. Setting App1Ver to 0x0103 next raises "App1Ver" followed by "RecoveryMatchesLocal", and the property reads true again. If App0Ver goes from 0x0103 to 0x0104 while the recovery version stays at 0x0102, the answer is false before and after, so only "App0Ver" is raised, exactly as now.

The order within a setter matters a little. The field's own event still comes first, so existing listeners get the same names in the same relative order, with at most one extra name after each application field. A listener that filters by property name notices nothing. One that reacts to every event without looking at the name does a little more work, which seems acceptable for an added property.

A successful refresh assigns the values one by one through the properties. If the device has moved both copies from one load to another, the answer can turn false partway through and become true again by the end. I could hold notifications back until the whole refresh is done, but the individual fields already notify as they are assigned, and making one property behave differently would be harder to explain. The final value is right, and the comment at that point should say that the intermediate flip is possible. That comment also claims that events fire only for fields that differ from the device, which would no longer be the whole story.

The all-zero case needs a clear statement. When all four values are zero, the comparison is true, even if no device has been read yet. Treating zero as "unknown" would mean inventing a special meaning for a value that the device might legitimately send, so I keep the plain comparison and say so in the documentation of the property. Callers should probably look at it only after a successful read.

Tests should pin down the truth table: equal pairs, a differing version only, a differing CRC only, and all zeros. They should also record the event names for each of the four setters, both when the answer flips and when it stays the same, and check that assigning an unchanged value raises nothing. One thing still has to be checked elsewhere: whether any screen lists the public properties of this object automatically, since it would then probably show one more read-only entry.

@@ -136,8 +136,10 @@
         // Exit if equal
         if (value == this.App0Ver) return;
         // Set value and notify
+        bool matched = this.RecoveryMatchesLocal;
         this.app0Ver = value;
         OnPropertyChanged(new PropertyChangedEventArgs("App0Ver"));
+        NotifyRecoveryMatch(matched);
       }
     }
 		
@@ -152,8 +154,10 @@
         // Exit if equal
         if (value == this.App0Crc) return;
         // Set value and notify
+        bool matched = this.RecoveryMatchesLocal;
         this.app0Crc = value;
         OnPropertyChanged(new PropertyChangedEventArgs("App0Crc"));
+        NotifyRecoveryMatch(matched);
       }
     }
 		
@@ -168,8 +172,10 @@
         // Exit if equal
         if (value == this.App1Ver) return;
         // Set value and notify
+        bool matched = this.RecoveryMatchesLocal;
         this.app1Ver = value;
         OnPropertyChanged(new PropertyChangedEventArgs("App1Ver"));
+        NotifyRecoveryMatch(matched);
       }
     }
 		
@@ -184,9 +190,35 @@
         // Exit if equal
         if (value == this.App1Crc) return;
         // Set value and notify
+        bool matched = this.RecoveryMatchesLocal;
         this.app1Crc = value;
         OnPropertyChanged(new PropertyChangedEventArgs("App1Crc"));
-      }
+        NotifyRecoveryMatch(matched);
+      }
+    }
+		
+    /// <summary>
+    /// True when the recovery folder holds the same application load as the local one. This is a
+    /// plain comparison, so it is also true while all four values are still zero.
+    /// </summary>
+    public bool RecoveryMatchesLocal
+    {
+      get
+      {
+        // Two different loads can carry the same version, so the CRC has to agree as well.
+        return this.App0Ver == this.App1Ver && this.App0Crc == this.App1Crc;
+      }
+    }
+		
+    /// <summary>
+    /// Raises the change event for RecoveryMatchesLocal if its value is no longer the given one
+    /// </summary>
+    /// <param name="matched">Value before the application field was changed</param>
+    private void NotifyRecoveryMatch(bool matched)
+    {
+      // Exit if equal
+      if (matched == this.RecoveryMatchesLocal) return;
+      OnPropertyChanged(new PropertyChangedEventArgs("RecoveryMatchesLocal"));
     }
 		
     /// <summary>
@@ -258,7 +290,8 @@
       if (result.IsSuccess)
       {
         // Each assignment goes through the property, so PropertyChanged fires only for the fields
-        // whose values differ from the device's.
+        // whose values differ from the device's, and for RecoveryMatchesLocal when it flips. The
+        // application fields are set one at a time, so it may flip and return during a refresh.
         this.BootVer = result.Response.BootVer;
         this.BootCrc = result.Response.BootCrc;
         this.PersVer = result.Response.PersVer;
